Quest rows hand out their condition and their award as bare float arrays, and nothing in the table says what each position holds. Code that needs the quest type, the target value or a reward has to know the positions by heart, step through awards two at a time and turn item ids back into integers itself. Let a quest row answer these questions directly, in terms of type, target and individual rewards, and document the layout beside the data. A reward that is missing its amount must still fail visibly. Existing array access and the stored data must stay as they are.

A quest row stores its condition and its award as serialized float arrays, and the two properties return those arrays untouched. The arrays have a fixed internal layout, but the row never states it. The header only speaks of float arrays for condition and award, which tells a reader the storage type and nothing about meaning. That is the gap I want to close: the class that owns the data should also own the knowledge of how it is laid out.

The layout can be read from how the program uses it. The quest manager compares condition[0] with a type constant and divides progress by condition[1], so the first value is the quest type and the second is the target. The quest UI walks award in steps of two, converts award[i] to an integer item id and passes award[i+1] on as the amount. So the same positional convention is already spread over at least two classes, and a slip such as reading award[i] as an amount would compile without complaint.

I want the row to offer the type and the target as two named properties beside the condition array. Both stay float. The stored value is a float and the manager already compares it with its constant in that form, so converting the type to an integer or an enum here would decide something that belongs with the constants. The target needs the same restraint: the manager divides it by 60 in some paths and uses it raw in others, so its unit probably depends on the quest type. I return it as stored and say in the comment that the unit follows the type.

For awards I considered handing back a freshly built array of rewards. That reads nicely, but it allocates on every call, and UI refresh code is a likely place to ask. A count together with an indexed getter lets a caller write an ordinary loop without a temporary array. The getter returns a small struct holding the item id and the amount, so the two halves of a pair cannot be mixed up or fetched from different pairs.

The id needs conversion because it sits in a float array. A plain cast truncates, so a value that lands slightly below a whole number would become the wrong item; rounding to the nearest integer avoids that. The UI currently goes through its own conversion helper for this, and before that code is moved over it should be checked that the helper agrees with rounding for the ids in use. The amount remains a float, which widens to double exactly as the UI's cast does today.

The interesting edge case is an award array of odd length, meaning an id with no amount. Halving the length with integer division would drop that last id silently, and a player would lose a reward with no sign of why. The UI's present loop behaves differently: it enters the last step and then fails when it reads past the end. I keep that behaviour by rounding the count up, so the incomplete pair is counted and asking for it throws.

Take an award of 1001, 50, 1002, 3. Today a caller gets four floats and has to know that the second reward starts at position 2. With the new members the count is (4 + 1) / 2, which is 2, and asking for index 1 reads positions 2 and 3 and yields item 1002 with amount 3. Shorten the array to 1001, 50, 1002 and the count is still 2; index 0 gives item 1001 with amount 50, while index 1 reads position 2 and then throws an IndexOutOfRangeException on position 3. An empty award gives a count of 0, so a loop never starts.

A condition works the same way on a smaller scale. For an array of 5 and 600, the only route now is condition[0] and condition[1]; afterwards the type reads 5 and the target reads 600, and the array still returns both. If a row has fewer than two condition values, the target throws just as direct indexing does. I prefer that to inventing a default, because a target of 0 would go straight into the manager's division.

Nothing existing is taken away. The condition and award properties keep their names, types and contents, so the manager and the UI compile and behave as before and can move to the named members whenever convenient. The serialized fields keep their names, types and order too. The additions are computed properties, a method and a struct that no serialized field uses, so existing assets load without conversion.

The comments matter as much as the members here. The layout belongs directly above the two fields, because that is where someone changing the data format will look. The header should mention the pair layout and the named access, and the row class gets a short summary that points readers to the named members before the raw arrays.

A test should pin down the count for lengths 0, 1, 2, 3 and 4, expecting 0, 1, 1, 2 and 2, since the rounding up is deliberate and looks like a mistake to anyone tidying it later. It should also check that the second pair of a four-value award comes back with the right id and amount, that the dangling id throws, that a negative index throws, and that type and target equal the first two condition values. The fields are private, so the test would probably fill a row through Unity's serialization.

@@ -1,8 +1,9 @@
 /*
  * Stores the hero draw quest table as a ScriptableObject: an id-sorted array of
  * DYHeroDrawQuestsItem rows, each with a day, a description number and float arrays for condition
- * and award. Get finds a row by binary search on id and returns null when it is absent. ToString
- * and the bool conversion serve logging and found checks.
+ * and award. Get finds a row by binary search on id and returns null when it is absent. A row also
+ * names the parts of its arrays: the type and target of the condition, and the awards one by one as
+ * DYHeroDrawQuestsAward values. ToString and the bool conversion serve logging and found checks.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,19 @@
         }
     }
 
+    /// <summary>
+    /// One quest row. Prefer conditionType, conditionTarget and GetAward to indexing the raw
+    /// arrays, so that the array layout stays known to this class only.
+    /// </summary>
     [Serializable]
     public class DYHeroDrawQuestsItem
     {
         [SerializeField, HideInInspector] int _Id;
         [SerializeField, HideInInspector] int _Day;
+        // Layout: [quest type, target value].
         [SerializeField, HideInInspector] float[] _Condition;
         [SerializeField, HideInInspector] int _Desc;
+        // Layout: [item id, amount, item id, amount, ...].
         [SerializeField, HideInInspector] float[] _Award;
 
         public int id {
@@ -61,11 +68,42 @@
         public float[] condition {
             get{ return _Condition; }
         }
+        /// <summary>
+        /// The kind of progress the quest counts.
+        /// </summary>
+        public float conditionType {
+            get{ return _Condition[0]; }
+        }
+        /// <summary>
+        /// The progress that completes the quest, as stored; its unit depends on conditionType.
+        /// </summary>
+        public float conditionTarget {
+            get{ return _Condition[1]; }
+        }
         public int desc {
             get{ return _Desc; }
         }
         public float[] award {
             get{ return _Award; }
+        }
+        /// <summary>
+        /// Number of awards. Rounds up, so that an item id without an amount is still counted and
+        /// fails in GetAward instead of being dropped silently.
+        /// </summary>
+        public int awardCount {
+            get{ return (_Award.Length + 1) / 2; }
+        }
+
+        /// <summary>
+        /// Returns the award at index, from 0 to awardCount - 1. Throws IndexOutOfRangeException
+        /// for any other index and for an award whose amount is missing.
+        /// </summary>
+        public DYHeroDrawQuestsAward GetAward(int index)
+        {
+            int start = index * 2;
+            // Ids are stored as floats; round, because a cast would truncate.
+            int itemId = Mathf.RoundToInt(_Award[start]);
+            return new DYHeroDrawQuestsAward(itemId, _Award[start + 1]);
         }
 
         public override string ToString()
@@ -95,4 +133,19 @@
             return item != null;
         }
     }
+
+    /// <summary>
+    /// One award of a quest row: an item and how much of it is given.
+    /// </summary>
+    public struct DYHeroDrawQuestsAward
+    {
+        public readonly int itemId;
+        public readonly float amount;
+
+        public DYHeroDrawQuestsAward(int itemId, float amount)
+        {
+            this.itemId = itemId;
+            this.amount = amount;
+        }
+    }
 } // namespace MELVILIX
